The waterfall chart never shows the opening balance: the first bar floats at some height with nothing indicating what level it starts from. Mark the opening total visibly at its level, ahead of the first bar, leaving the positions of the other steps unchanged.

When the loop meets an Opening step, it stores the step's running total, moves x on by half a bar and continues. Nothing is painted, so the chart reserves a blank half-bar slot for the one figure that every later level builds on. Since each Income or Expense bar starts where the previous total ended, the first one hangs at a height the reader has to infer. If the array holds only an Opening step, the loop contributes nothing to the picture at all.

I want to use that empty slot for a thin strip at the opening level. A full bar rising from the zero line would be heavier and could be mistaken for income or a net result, so a 2-pixel strip in the muted colour fits better. It says where the month begins without implying a gain or loss. I leave it without text, because half a bar is little room and an amount there would probably run into the next step's label. The strip stops UiScale.S(2) short of the slot's end, which keeps a small gap before the next bar.

The height has to use the running total divided by maxAbs, times half of chartHeight, subtracted from zeroY. With maxAbs 1000, chartHeight 100 and an opening total of 500, the present branch draws nothing; the new one fills a strip whose top is at zeroY - 25. An opening total of -200 gives zeroY + 10, below the zero line. With barWidth 40 and S(2) equal to 2, the strip is 18 pixels wide, and x still advances by 20. An opening total of zero puts the strip at zeroY, which is a truthful reading.

The x advance and the stored total stay as they are, so later steps begin where they do now. GameUi passes its steps through the same Draw call, which needs no change. The comments claiming that Opening only sets state, and that every drawn step carries an amount and label, have to be corrected. A test should pin the strip's y for positive, negative and zero opening totals, and check that it meets the first bar's starting edge.

@@ -2,8 +2,9 @@
  * Draws a card panel with a waterfall chart of finance steps, with a zero line across the middle
  * and every height scaled against the largest amount or running total. Steps are walked left to
  * right, carrying the previous running total so each Income or Expense bar starts where the last
- * one ended. Each drawn step gets a signed amount under the chart and a short label above it. An
- * empty array shows only a placeholder message.
+ * one ended. The opening total is marked by a thin strip without any text. Each bar gets a signed
+ * amount under the chart and a short label above it. An empty array shows only a placeholder
+ * message.
  */
 namespace FendeZa.UI;
 
@@ -12,9 +13,9 @@
 using FendeZa.Core.Simulation;
 
 /// <summary>
-/// Draws a waterfall of monthly finance steps: an Opening step only sets the running total and shifts
-/// x by half a bar, Income and Expense bars span from the previous to the new running total, and
-/// Net bars sit centred on the zero line.
+/// Draws a waterfall of monthly finance steps: an Opening step sets the running total, marks it with
+/// a thin strip and shifts x by half a bar, Income and Expense bars span from the previous to the
+/// new running total, and Net bars sit centred on the zero line.
 /// </summary>
 public static class FinanceWaterfallChart
 {
@@ -57,6 +58,13 @@
             if (step.Kind == WaterfallStepKind.Opening)
             {
                 running = step.RunningTotal;
+
+                // The strip fills the half-bar slot at the level the first bar starts from. It is
+                // muted because an opening total is neither a gain nor a loss.
+                var openingY = zeroY - (int)((double)running / (double)maxAbs * (chartHeight / 2));
+                var openingMark = new Rectangle(x, openingY, barWidth / 2 - UiScale.S(2), 2);
+                ui.Fill(sb, openingMark, UiTheme.TextMuted);
+
                 x += barWidth / 2;
                 continue;
             }
